The Xlsx tools only handle one table per call. Storing several related tables in one workbook means appending them one by one, which opens and saves the file again each time, and loading only ever returns the first worksheet. Please add SaveDataSetAsXlsx, which writes every table of a DataSet to its own sheet in a single save and returns false for a null or empty set, and LoadDataSetFromXlsx, which reads all sheets back and can fill a DataSet that is passed in. Blank sheets should load as empty tables instead of failing, also in LoadFromXlsx. Otherwise existing calls keep their behaviour.

SaveAsXlsx takes exactly one DataTable. It opens an ExcelPackage on the target file, adds one sheet, fills it, saves the package and returns true. LoadFromXlsx is the mirror image: it loads the package from a stream, takes Worksheets.First() and returns that sheet as a table. Neither has a notion of a group of tables, although WritingType.Append makes it clear that workbooks with several sheets are an expected result.

So the only way to get several tables into one file is a series of Append calls, and that is how the XlsxExporter in this program works: it calls SaveAsXlsx with WritingType.Append for a table. Each such call opens the existing file and saves the whole workbook again. It also leaves the caller to deal with an old file, because Append adds to whatever is already there, while Overwrite on every call deletes the sheet written just before.

Take a set with the tables Orders and Items and a target file that does not exist. Under the present lines, two calls with the default mode leave a workbook holding only Items, because the second call deletes the file of the first. Two calls with Append leave both sheets, at the cost of two open and save rounds. With SaveDataSetAsXlsx the same set gives a workbook with the sheets Orders and Items, in that order, from one Save.

Reading that workbook back shows the other half of the gap. LoadFromXlsx returns the Orders table and there is no argument that reaches Items. LoadDataSetFromXlsx returns a DataSet with two tables named Orders and Items, since a newly created table takes ws.Name as its TableName.

For writing, I want one code path rather than a second copy of the formatting code. The body that fills a sheet moves into WriteSheets, which loops over the tables, and a private SaveTables keeps the handling of the existing file, opens the package, calls WriteSheets and saves once. SaveAsXlsx keeps its guard against a null table or empty filename and passes an array with its single table. Its signature and its result stay as they are, so the exporter's Append calls get what they get today.

I consider having SaveDataSetAsXlsx simply loop over SaveAsXlsx, with the requested mode for the first table and Append for the rest. That is shorter, but it keeps the repeated saving and can leave a workbook with only some of the tables if a later one fails. With one Save after the last table, a failure while filling a sheet in Append mode never reaches the file on disk. In Overwrite mode the old file is already deleted by then, just as it is for a single table.

An empty DataSet needs a decision. A workbook needs at least one worksheet, so I expect the library to refuse to save a package without any. If that only came up at Save, Overwrite would already have deleted the caller's old file. I therefore check Tables.Count together with null and the empty filename, and return false before SaveTables touches the file. That matches how SaveAsXlsx reports arguments it cannot use.

Sheet names matter more once several tables share a workbook. Today the name is the TableName, or "Sheet" without one, cut to 31 characters, and the loop after it looks for a free name in package.Workbook.Worksheets. Because WriteSheets adds each sheet to the same package before it handles the next table, that loop also sees the sheets of earlier tables. Two tables whose names agree in the first 31 characters end up on separate sheets, the second with " (2)". Only the comment has to change, as it speaks of appended files alone.

For reading, I turn the sheet body into an iterator, ReadSheets, which yields one table per worksheet. LoadFromXlsx calls First() on it. Since the iterator runs on demand, only the first worksheet is read, exactly as now, and a workbook without any worksheet still fails in First(). The call sits inside the using block and First() finishes there, so nothing is read from a disposed package. LoadDataSetFromXlsx likewise consumes the whole sequence inside its own using block.

LoadFromXlsx lets the caller pass a table that is filled as it stands, and columns are only created from the first row when none is passed. The set version should offer the same, because a caller with a prepared schema knows its column types better than any guess from a sheet. ReadSheets therefore asks a function for the target table of each sheet. LoadFromXlsx always answers with its dataTable argument, and LoadDataSetFromXlsx looks for a table in the passed set that belongs to the sheet.

That lookup cannot simply compare TableName with the sheet name, because a table whose name has 40 characters is saved under the first 31. I pull the cutting into GetSheetName and use it on both sides, comparing without regard to case. A long named table is then found again. A table that got a numbered name is not, so its rows arrive in a new table called after the sheet; I accept that, since a suffix does not say reliably which table it came from. A sheet without a match yields a table whose DataSet is null, and only those are added to the result.

Blank sheets become a real case once every sheet is read. A worksheet without cells has a null Dimension, and the column code uses ws.Dimension.End.Column straight away, so one unused sheet would make the whole load fail with a NullReferenceException. ReadSheets yields the table untouched and moves on. Because the body is shared, LoadFromXlsx benefits too: a blank first sheet gives an empty table named after the sheet, or the passed table as it was, where it throws today.

Two limits stay with the caller. A passed DataSet that enforces foreign keys may reject child rows if their sheet comes before the parent sheet, and switching off EnforceConstraints during the load is the usual remedy. I also still have to check how the library treats chart sheets, which LoadFromXlsx meets only if one comes first. The new methods get names of their own rather than overloads, so a call that passes a literal null for the table cannot become ambiguous.

Tests should save a set with two tables and load it back, checking names, order and row counts. They should overwrite an existing workbook and find no old sheets, append to one and find the old sheets kept, and pass an empty set with an existing file, expecting false and an untouched file. Further cases are two tables sharing their first 31 characters, a typed set whose long named table is filled rather than duplicated, a blank sheet between two filled ones, and LoadFromXlsx on a workbook with several sheets still returning only the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using CynoDor.Shared.Error;
@@ -12,8 +13,8 @@
     public partial class Xlsx
     {
         /// <summary>
-        /// Overwrite deletes an existing file, DoNotOverwrite leaves it and fails, Append adds a
-        /// new worksheet to the existing workbook.
+        /// Overwrite deletes an existing file, DoNotOverwrite leaves it and fails, Append adds one
+        /// new worksheet per saved table to the existing workbook.
         /// </summary>
         public enum WritingType { Overwrite, DoNotOverwrite, Append }
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Saves a <see cref="System.Data.DataTable"/> as an XLSX file.
+        /// Use <see cref="SaveDataSetAsXlsx"/> to save several tables into one file.
         /// </summary>
         /// <param name="filename">Filename of the target XLSX file</param>
         /// <param name="dataTable"><see cref="System.Data.DataTable"/> to save as XLSX</param>
@@ -45,6 +47,31 @@
         {
             // Returns false for a null table or empty filename instead of throwing.
             if (dataTable == null || string.IsNullOrEmpty(filename)) return false;
+            return SaveTables(filename, new[] { dataTable }, mode, writeHeader, hidePrimaryKey);
+        }
+
+        /// <summary>
+        /// Saves all tables of a <see cref="System.Data.DataSet"/> into one XLSX file, one worksheet per table.
+        /// </summary>
+        /// <param name="filename">Filename of the target XLSX file</param>
+        /// <param name="dataSet"><see cref="System.Data.DataSet"/> to save as XLSX</param>
+        /// <param name="mode">See <see cref="WritingType"/> for further information.</param>
+        /// <param name="writeHeader">Write headers?</param>
+        /// <param name="hidePrimaryKey">Hide primary keys?</param>
+        /// <returns>True if the file could be saved otherwise false</returns>
+        public static bool SaveDataSetAsXlsx(string filename, DataSet dataSet, WritingType mode = WritingType.Overwrite, bool writeHeader = true, bool hidePrimaryKey = true)
+        {
+            // A workbook needs at least one sheet, so an empty set is refused before an existing
+            // file is deleted.
+            if (dataSet == null || dataSet.Tables.Count == 0 || string.IsNullOrEmpty(filename)) return false;
+            return SaveTables(filename, dataSet.Tables.Cast<DataTable>(), mode, writeHeader, hidePrimaryKey);
+        }
+
+        /// <summary>
+        /// Writes the tables to the file; the workbook is saved once, after the last table.
+        /// </summary>
+        private static bool SaveTables(string filename, IEnumerable<DataTable> tables, WritingType mode, bool writeHeader, bool hidePrimaryKey)
+        {
             FileInfo existingFile = new FileInfo(filename);
             if (existingFile.Exists)
                 switch (mode)
@@ -54,16 +81,36 @@
                     case WritingType.Overwrite: existingFile.Delete(); break;
                     case WritingType.DoNotOverwrite: return false;
                 }
-            // For Append the package opens the existing file, so the sheet below is added next to
+            // For Append the package opens the existing file, so the new sheets are added next to
             // the ones already there.
             using (ExcelPackage package = new ExcelPackage(existingFile))
             {
-                // The sheet is named after the table ("Sheet" without a name); a name already used
-                // by a sheet in an appended file gets " (2)", " (3)", ... within the 31 characters
-                // a sheet name keeps.
-                var baseName = string.IsNullOrEmpty(dataTable.TableName) ? "Sheet" : dataTable.TableName;
-                if (baseName.Length > 31)
-                    baseName = baseName.Substring(0, 31);
+                WriteSheets(package, tables, writeHeader, hidePrimaryKey);
+                package.Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the worksheet name for a table: the table name ("Sheet" without a name), cut to the
+        /// 31 characters a sheet name keeps.
+        /// </summary>
+        private static string GetSheetName(DataTable dataTable)
+        {
+            var name = string.IsNullOrEmpty(dataTable.TableName) ? "Sheet" : dataTable.TableName;
+            return name.Length > 31 ? name.Substring(0, 31) : name;
+        }
+
+        /// <summary>
+        /// Adds one formatted and filled worksheet per table to the package.
+        /// </summary>
+        private static void WriteSheets(ExcelPackage package, IEnumerable<DataTable> tables, bool writeHeader, bool hidePrimaryKey)
+        {
+            foreach (DataTable dataTable in tables)
+            {
+                // A name already used by a sheet, from an appended file or an earlier table, gets
+                // " (2)", " (3)", ... within the 31 characters a sheet name keeps.
+                var baseName = GetSheetName(dataTable);
                 var sheetName = baseName;
                 for (int n = 2; package.Workbook.Worksheets[sheetName] != null; n++)
                 {
@@ -103,13 +150,12 @@
                     ws.Row(1).Style.Font.Bold = true;
                 // Formats are set on whole columns first so the loaded cells take them.
                 ws.Cells["A1"].LoadFromDataTable(dataTable, writeHeader);
-                package.Save();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Loads an XLSX worksheet to a <see cref="System.Data.DataTable"/>
+            }
+        }
+
+        /// <summary>
+        /// Loads the first XLSX worksheet to a <see cref="System.Data.DataTable"/>.
+        /// Use <see cref="LoadDataSetFromXlsx"/> to load all worksheets.
         /// </summary>
         /// <param name="filename">Input filename of the XLSX file</param>
         /// <param name="dataTable">Use an existing DataTable</param>
@@ -121,11 +167,53 @@
             {
                 using (FileStream stream = File.OpenRead(filename))
                     package.Load(stream);
-                // Only the first worksheet is read; the others are ignored.
-                var ws = package.Workbook.Worksheets.First(); // Take first sheet
+                // Sheets are read on demand, so only the first worksheet is read; the others are
+                // ignored.
+                return ReadSheets(package.Workbook.Worksheets, ws => dataTable, hasHeader).First();
+            }
+        }
+
+        /// <summary>
+        /// Loads all worksheets of an XLSX file to a <see cref="System.Data.DataSet"/>, one table per worksheet.
+        /// </summary>
+        /// <param name="filename">Input filename of the XLSX file</param>
+        /// <param name="dataSet">Use an existing DataSet; its tables are filled from the sheets of the same name</param>
+        /// <param name="hasHeader">Flag if the worksheets have a headline</param>
+        /// <returns>The <see cref="System.Data.DataSet"/> containing the data of all worksheets</returns>
+        public static DataSet LoadDataSetFromXlsx(string filename, DataSet dataSet = null, bool hasHeader = true)
+        {
+            var result = dataSet ?? new DataSet();
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                    package.Load(stream);
+                // Compared with the name a table gets when saved, so cut names are found again.
+                Func<ExcelWorksheet, DataTable> findTable = ws => result.Tables.Cast<DataTable>()
+                    .FirstOrDefault(t => string.Equals(GetSheetName(t), ws.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (var table in ReadSheets(package.Workbook.Worksheets, findTable, hasHeader))
+                    if (table.DataSet == null)
+                        result.Tables.Add(table);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the worksheets one by one, each into the table found for it or into a new one.
+        /// </summary>
+        private static IEnumerable<DataTable> ReadSheets(IEnumerable<ExcelWorksheet> sheets, Func<ExcelWorksheet, DataTable> findTable, bool hasHeader)
+        {
+            foreach (var ws in sheets)
+            {
+                var dataTable = findTable(ws);
                 // A passed table is filled as it stands; its columns must match the sheet's column
                 // order and count.
                 var dt = dataTable ?? new DataTable() { TableName = ws.Name };
+                // A blank sheet has no dimension and adds neither columns nor rows.
+                if (ws.Dimension == null)
+                {
+                    yield return dt;
+                    continue;
+                }
                 // Create columns
                 if (dataTable == null)
                     foreach (var cell in ws.Cells[1, 1, 1, ws.Dimension.End.Column])
@@ -156,7 +244,7 @@
 
                     dt.Rows.Add(newRow);
                 }
-                return dt;
+                yield return dt;
             }
         }
     }
